When intermediate saving is switched on, converting an inventory report from CSV to XML keeps only the translated rows. The XML built from those rows is never kept as it was before schema post-processing. If the final output is wrong or missing, nobody can tell whether the document was built badly or changed afterwards.

With the setting on, please also keep that XML in the same proc folder, named so it clearly pairs with the saved rows and still ends in .tmp. Existing intermediate file names, the XML to CSV direction and runs with the setting off must stay as they are.

In the CSV to XML direction, IntermediateFileSaveFlag currently controls a single saved file: the rows in translateCsv, written to the proc folder in the to-CSV format. After that the rows become a StandardBusinessDocument, which is serialized to the path from CommonProcs.GetWorkFilePath, and the comment just below says the output file is produced from that work file. So there are two stages after the saved rows, building the document and post-processing it, and the intermediate folder holds nothing from between them.

That gap matters when the result looks wrong. Someone comparing the saved rows with the final XML sees both stages at once and cannot say which one introduced the difference. If post-processing fails, there may be no final XML to compare at all. The work file does hold the content in question, but its location comes from GetWorkFilePath and I should not assume it survives; whether the post-processor removes or rewrites it still has to be checked. Taking a copy right after objectToXml returns, before post-processing begins, avoids depending on that answer.

I prefer copying the work file to serializing a second time into proc. A copy holds exactly the bytes that the next stage starts from, including the namespaces passed in xsn, whereas a second objectToXml call would repeat the work and only promise an equivalent document. Pointing the work path itself at proc is also possible, but then the setting would change where the conversion does its work, and a diagnostic option should not do that. File.Copy is in System.IO, which the file already uses, so no new import is needed.

The copy is useful only if it can be matched to its rows. Both names therefore share one timestamp, taken once before the rows are saved. Calling DateTime.Now separately for each would give two slightly different suffixes, and with several conversions of the same input name the pairs would have to be guessed. The rows keep the .tmp ending and the XML takes .xml.tmp, so the kind is visible and anything that picks up files ending in .tmp treats both alike.

Take an input called inv.csv with the setting on, saved at 14:07:09.1234567 on 5 March 2024. The present lines leave inv.csv_20240305_140709_1234567.tmp in proc and nothing else from this direction. The new lines leave that same file plus inv.csv_20240305_140709_1234567.xml.tmp. For inv.xml going the other way at the same moment, the name is inv.xml_20240305_140709_1234567.tmp both before and after, still holding the untranslated rows in the from-CSV format.

The folder and name pattern are already written out once in each direction, and the XML copy would need them a third time. I put them in one private static helper, GetIntermediateFilePath, which takes the input path, the time and the extension, and let all three saves use it. This keeps the pairing rule in one place and leaves the existing names untouched. The public methods keep their signatures, and TranslatorManager, which creates this class with no constructor arguments, is unaffected.

With the setting off, no copy is made; the only extra work is reading the clock and checking the flag a second time. With it on, the rows are saved into proc first, so by the time the copy runs the folder has already been written to, and I add no directory handling. I pass true for overwriting, so a leftover file of the same name cannot stop a conversion for the sake of a diagnostic copy. A full disk or a denied write can still raise an exception from the copy, and I let it propagate rather than hide it. The copy also assumes objectToXml has closed the work file on return, which is probably so since post-processing reads it next.

A test should run a CSV to XML conversion with the setting on and check that proc gains exactly two files whose names differ only in .tmp against .xml.tmp, and that the second parses as XML. A run where post-processing fails should still leave both. With the setting off, proc should gain nothing, and an XML to CSV run with it on should still add just one file, named as before.

@@ -5,7 +5,9 @@
  * DpsListOfInventoryReportTransferGcToCsv. It can save the rows untranslated, then writes them in
  * the to-CSV format after Csv2CsvTranslator has run. CSV to XML reverses the path through the same
  * translator and DpsListOfInventoryReportTransferCsvToGc. It serializes to a work file that the
- * schema post-processor turns into the final output. Every step draws its format definitions,
+ * schema post-processor turns into the final output. When intermediate files are saved, this
+ * direction keeps both the translated rows and the XML as it was before post-processing. Every
+ * step draws its format definitions,
  * schema location and intermediate-save setting from the ConfigLoader passed in.
  */
 using System;
@@ -75,20 +77,9 @@
                 // 形式変換前csv データを保存
                 if (loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag)
                 {
-                    // The intermediate folder is "proc" under the directory of the executing
-                    // assembly.
-                    string saveInputToCsvDirPah = Path.Combine(
-                                             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
-
-                    // The name keeps the original file name and appends "_", a
-                    // yyyyMMdd_HHmmss_fffffff timestamp and ".tmp". For "inv.xml" it begins
-                    // "inv.xml_".
-                    string fileName = Path.GetFileName(inputFilePath) +
-                                     "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".tmp";
-
                     // These rows are untranslated, hence the from-CSV format definition here. The
                     // real output below uses the to-CSV one.
-                    Save(Path.Combine(saveInputToCsvDirPah, fileName), result,
+                    Save(GetIntermediateFilePath(inputFilePath, DateTime.Now, ".tmp"), result,
                         loader.GetFromCsvFormatDefinitionConfigTable());
 
                 }
@@ -109,6 +100,24 @@
                 throw new TranslatorException(
                                                     XmlExceptionType.SchemaError);
             }
+        }
+
+        /// <summary>
+        /// 中間ファイルのパスを取得する
+        /// </summary>
+        /// <param name="inputFilePath">inputFilePath(フルパス)</param>
+        /// <param name="savedAt">保存日時</param>
+        /// <param name="extension">拡張子</param>
+        private static string GetIntermediateFilePath(string inputFilePath, DateTime savedAt, string extension)
+        {
+            // The intermediate folder is "proc" under the directory of the executing assembly.
+            string procDirPath = Path.Combine(
+                                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
+
+            // The name keeps the original file name and appends "_", a yyyyMMdd_HHmmss_fffffff
+            // timestamp and the extension. For "inv.xml" it begins "inv.xml_".
+            return Path.Combine(procDirPath, Path.GetFileName(inputFilePath) +
+                                     "_" + savedAt.ToString("yyyyMMdd_HHmmss_fffffff") + extension);
         }
 
         /// <summary>
@@ -144,17 +153,15 @@
                 // XML reflect the translated rows.
                 string[][] translateCsv = Csv2CsvTranslator.Translate(loader, result);
 
+                // One timestamp for both intermediate files, so the rows and the XML pair up.
+                DateTime savedAt = DateTime.Now;
+
                 // 形式変換後csv データを保存
                 if (loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag)
                 {
-                    string saveInputToCsvDirPah = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
-
-                    string fileName = Path.GetFileName(inputFilePath) +
-                                     "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".tmp";
-
                     // The copy saved here is post-translation and uses the to-CSV format, unlike
                     // the pre-translation copy in DoXmlToCsv.
-                    Save(Path.Combine(saveInputToCsvDirPah, fileName), translateCsv,
+                    Save(GetIntermediateFilePath(inputFilePath, savedAt, ".tmp"), translateCsv,
                         loader.GetToCsvFormatDefinitionConfigTable());
                 }
                 
@@ -168,6 +175,13 @@
                 CommonProcs.objectToXml(DpsListOfInventoryReportTransferCsvToGc.CreateGC(translateCsv),
                     typeof(departmentstore_inventoryreporttransfer.StandardBusinessDocument), saveDirPath, xsn);
 
+                // スキーマ後処理前xml データを保存
+                if (loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag)
+                {
+                    // Copied before post-processing, so it is kept even when that step fails.
+                    File.Copy(saveDirPath, GetIntermediateFilePath(inputFilePath, savedAt, ".xml.tmp"), true);
+                }
+
                 // The output file is produced here from the work file, using the schema definition
                 // named by BmsShcemaLocation.
                 SchemaUtility.ExecPostprocessor(saveDirPath, outputFilePath,
